On equipment cards that show an upgrade preview, the next-level numbers can sit beside the wrong stat, or filling the card can fail outright, when the next level has different non-zero stats or fewer preview widgets are wired. Each preview must match its stat, and unavailable ones should stay hidden.

When hasNextLv is true, row i writes the current stat name str into nextLvProLabel[i] and nextLvProtValues[i] into nextLvProPro[i]. The name comes from the current item and the number from the next-level list, and only the shared position ties them together. The comment there admits the assumption: both datas must yield the same non-zero stats in the same order, and both widget arrays and the value list must be at least as long as the rows shown. Nothing enforces any of that, so an upgrade that gains or loses a stat breaks it.

Take a current item with ph_atk 30 and hp 200, and a next level with ph_atk 36, mg_atk 5 and hp 240, with no percentage suffix. Today row 1 is labelled as hp but shows 5, which is the mg_atk value; with the lookup it shows 240. If the next level yields only ph_atk, row 1 today activates both widgets, sets the label and then throws ArgumentOutOfRangeException on nextLvProtValues[1]. Afterwards that row is simply not revealed, and row 0 still shows 36.

I look the stat up by name in nextLvProNames, which should run parallel to nextLvProtValues, and use the index found there for the value. Adding only a bounds check on the values would stop the exception but keep the mislabelled number, which is worse because it looks plausible. Printing 0 for a missing stat is tempting, but the collected list is probably capped in length, so absence does not prove the value is zero; leaving the row hidden claims less. The widgets stay indexed by i, so the preview lines up with its current row, and each array gets its own length check, since one may be wired shorter than the other.

When both levels yield the same stats in the same order and the arrays are long enough, the found index equals i and the text is what it is today. The callers I know of set mData and call FreshCard without supplying next-level data in those calls, so they should see no difference. The summary at the top of the class also needs to say that a preview row depends on the stat being collected for the next level. Tests should pin down an extra stat in the middle, a missing stat, and a nextLvProPro shorter than nextLvProLabel. Whether the arrow marker should also disappear for a hidden preview still has to be checked, and I leave it alone here.

@@ -5,7 +5,8 @@
  * builds the ordered stat field list and the field-to-alias map that GetProStrAndValue uses to
  * read stats from equip_List by reflection, keeping non-zero ones up to MaxProCount. FreshPro
  * hides every stat widget, then reveals one row per collected stat and fills the matching
- * next-level row when HasNextLvData holds. Widgets left unassigned are skipped.
+ * next-level row when HasNextLvData holds and that stat was also collected for the next level.
+ * Widgets left unassigned are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -483,16 +484,18 @@
             }
 			
             //升级后的属性
-            if (hasNextLv)
-            {
-                // Next-level row i pairs the current stat name str with the next-level value at
-                // the same index, so both datas must yield the same non-zero stats in the same
-                // order. These arrays and nextLvProtValues are indexed without bounds checks, so
-                // each needs at least as many entries as rows shown.
+            // The next-level value is found by stat name, because the two levels may not have the
+            // same non-zero stats. A stat not collected for the next level leaves its row hidden.
+            int nextIndex = hasNextLv ? nextLvProNames.IndexOf(proNames[i]) : -1;
+            if (0 <= nextIndex && i < nextLvProLabel.Length)
+            {
                 nextLvProLabel[i].gameObject.SetActive(true);
+                nextLvProLabel[i].text = str;
+            }
+            if (0 <= nextIndex && i < nextLvProPro.Length)
+            {
                 nextLvProPro[i].gameObject.SetActive(true);
-                nextLvProLabel[i].text = str;
-                nextLvProPro[i].text = (nextLvProtValues[i] + percentage).ToString();
+                nextLvProPro[i].text = (nextLvProtValues[nextIndex] + percentage).ToString();
             }
         }
     }
